When a reassembled notification from a Uno device is shorter than the 4-byte header, the receive stream fails with a bare ArgumentException from reading the key ID. Callers that watch for InvalidMessageException, which the stream already uses when a payload cannot be parsed, do not recognise it as a bad message. A payload too short to hold a header should be treated like any other unreadable message. The stream should end with InvalidMessageException, and the failure should still be reported to the logger. Payloads of 4 bytes or more should behave exactly as today.

In ReceiveUnoMessages, every complete payload from AggregateUnoBytes first goes through BitConverter.ToUInt16(bytes, 2). This reads the key ID from bytes 2 and 3 of the header, and the result decides whether MessageFactory.IsForServer drops the payload. The existing comment already admits that a payload shorter than 4 bytes makes that call throw. The exception lands in the general catch, which reports it and passes it to obs.OnError. So a truncated payload is treated as an argument error inside this class, not as a bad message from the device.

Two things are wrong with that. The exception type gives a subscriber nothing useful: an ArgumentException, or its ArgumentOutOfRangeException subclass, looks like a programming error rather than a malformed frame. The same stream already has a dedicated signal for malformed frames, because a payload that parses to null ends with InvalidMessageException. Two kinds of unreadable input end the stream in two different ways, and only one of them can be caught by type.

I want the header length checked before anything indexes into the payload. I put the check and the key ID read into one small private helper, TryReadKeyId. It returns false when the payload has fewer than the header's bytes, and otherwise gives back the KeyID cast exactly as the present line does. I also give the header length a name, UnoHeaderLength, with the value 4. The length check and the Skip that strips the header for plain parsing then rest on the same number and cannot drift apart. The offset 2 for the key ID stays as it is, because it is a position inside the header, not its length.

When the check fails, the stream ends with a new InvalidMessageException. I considered dropping short payloads silently, the way unsupported-protocol failures are only logged. That would change the stream's lifetime, which today always ends on such a payload, and it could hide a broken reassembly. Keeping the termination and changing only the exception type is the smaller and safer fix. The general catch currently reports the BitConverter failure, so I report the InvalidMessageException through _logger before OnError to keep that diagnostic. The null-parse branch stays as it is.

Two examples. A 3-byte payload such as 01 02 03 today makes BitConverter.ToUInt16(bytes, 2) throw an ArgumentException, because index 2 leaves only one byte. The general catch reports it and ends the stream with it. With the check, the length 3 is below 4, so the stream ends with an InvalidMessageException that has also been reported, and BitConverter is never called. A 2-byte payload today fails with ArgumentOutOfRangeException and now takes the same InvalidMessageException path. A 4-byte payload passes the check. Its key ID comes from bytes 2 and 3 as before, and without lock info Skip(UnoHeaderLength) hands MessageFactory.Parse an empty body, exactly what Skip(4) does now.

The encrypted branch still receives the whole payload, header included, and the IsForServer filter keeps its early return. Nothing changes for payloads of 4 bytes or more, and the send paths are untouched. The comment above the filter mentions the 4-byte header and the BitConverter failure, and the one above the parse mentions the 4-byte header. I rewrite them so they no longer claim a short payload reaches the general catch. AggregateUnoBytes never forwards a null payload, so the helper needs no null handling for that caller.

A test should subscribe to ReceiveUnoMessages on a device whose peripheral delivers a 3-byte payload. It should assert that the sequence ends with InvalidMessageException and that GeneralUnoHandler is never invoked. A second case with a 4-byte payload whose key ID is not for the server should still reach MessageFactory.Parse with an empty body, and a payload addressed to the server should still be dropped without error.

Any subscriber that caught the ArgumentException for this case will now see InvalidMessageException instead. That is the difference the task asks for, and it is the only change a caller can observe.

@@ -52,6 +52,11 @@
         private static readonly IDictionary<string, SemaphoreSlim> _sendSemaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         /// <summary>
+        /// Every Uno payload starts with a 4-byte header whose bytes 2 and 3 hold the key ID.
+        /// </summary>
+        private const int UnoHeaderLength = 4;
+
+        /// <summary>
         /// Takes a stream of data chunks from a device and reconstructs the data to emit
         /// the complete original data payload. This is not intended for accumulating data
         /// from multiple devices, manufacturers, or device types - just simple reassembly of
@@ -96,16 +101,25 @@
                     {
                         try
                         {
+                            // A payload too short to hold the 4-byte header cannot be a message,
+                            // so it is reported and ends the stream with InvalidMessageException,
+                            // like a payload that parses to null.
+                            if (!TryReadKeyId(bytes, out var keyId))
+                            {
+                                var invalid = new InvalidMessageException();
+                                _logger?.Report(invalid);
+                                obs.OnError(invalid);
+                                return;
+                            }
+
                             // Bytes 2 and 3 of the header hold the key ID, and messages meant for
-                            // the server are dropped silently. A payload shorter than 4 bytes
-                            // makes BitConverter throw, which reaches the general catch and ends
-                            // the stream.
-                            if (MessageFactory.IsForServer((Messages.Enumerations.KeyID)BitConverter.ToUInt16(bytes, 2))) { return; }
-                            // Skipping the 4-byte header yields the plain message body. With the
+                            // the server are dropped silently.
+                            if (MessageFactory.IsForServer(keyId)) { return; }
+                            // Skipping the header yields the plain message body. With the
                             // lock's info the envelope parse reads that as plain first and else
                             // decrypts the whole payload including the header.
                             var message = device.DeviceInfo == null
-                                ? MessageFactory.Parse(bytes.Skip(4).ToArray())
+                                ? MessageFactory.Parse(bytes.Skip(UnoHeaderLength).ToArray())
                                 : MessageFactory.Parse(bytes,
                                     device.Session.AppPrivateKey, device.DeviceInfo.PublicKey,
                                     BluetoothService.Resolve<IEncryptor>());
@@ -244,6 +258,22 @@
         }
 
         /// <summary>
+        /// Reads the key ID from bytes 2 and 3 of the header, or returns false when the payload
+        /// is too short to hold a complete header.
+        /// </summary>
+        private static bool TryReadKeyId(byte[] bytes, out Messages.Enumerations.KeyID keyId)
+        {
+            if (bytes.Length < UnoHeaderLength)
+            {
+                keyId = default(Messages.Enumerations.KeyID);
+                return false;
+            }
+
+            keyId = (Messages.Enumerations.KeyID)BitConverter.ToUInt16(bytes, 2);
+            return true;
+        }
+
+        /// <summary>
         /// Take(1) completes the sequence after the first acknowledgement, so the Task resolves and
         /// SendUnoAsync can continue.
         /// </summary>
